Price create and update requests accept data that cannot be right and say nothing about it. A forgotten start date is taken as the year 1, an end date may fall before the start, prices and curve prices may be negative, a curve entry may be null, and an update may arrive without a usable price id. Such requests should be refused, with a message for each problem that names the offending field and, where there is one, the value received. All problems should be reported together. Valid requests, including open-ended, single-moment and zero-priced ones, must keep working.

The two request classes look stricter than they are. The start date carries Required, and so does id_price on the update, but both are non-nullable value types, and Required only rejects null and blank strings. When the client leaves such a field out, binding fills in the type's default and the attribute is satisfied. The comment above from already admits this: an omitted from binds as DateTime.MinValue. So the one piece of error handling these classes appear to have can never produce an error, and the client learns nothing.

The consequences matter because of how prices are read later. PriceService treats a price as current when from is now or later, or to is null, or to is now or later. A create without a start date and without an end date therefore yields a price in force since the year 1. A reversed period with from in the future also passes that filter, although no day exists on which it applies. Neither case fails loudly; both probably surface as an odd row in a price list long after the request that caused it.

Making from a nullable DateTime would let Required do its job, and that is the obvious fix. I reject it because the property type is part of what the rest of the program compiles against: service code that copies from into an entity would probably stop compiling or need a conversion. The same goes for id_price. Keeping the types and checking for the default value gives the same protection without touching anybody else.

The next choice is between attributes and IValidatableObject. A Range attribute could cover id_price and the price, but it cannot compare from with to, so some object-level check is needed anyway. Mixing the two has a cost: the standard Validator runs the object-level check only once the attributes have passed, so a bad id would hide a bad period and the client would fix one thing only to be told about the next. With every rule inside Validate, one round reports everything. The existing Required attributes stay, since they harm nothing and may feed generated API descriptions.

The period and price rules are identical for create and update, so they belong in one place. I put them in an internal static class, PriceRequestRules, in the same namespace, with Check taking the dates and the price. A common base class would also work, but it would move properties out of the request classes and change their shape for the sake of a few conditions. A small helper leaves both classes readable as plain lists of fields.

The curve prices need a decision of their own. CurveViewModel could validate itself, but that type is not only request data: ProfileService and WorkOrderService also build it from stored curve prices, and it may well be bound in other requests. A rule on it would reach further than a price create. Instead CreateViewModel walks its own list and reports each bad entry under a name such as curves[1].price, so the client knows which entry to correct. It also means the check runs under the plain Validator, which does not descend into lists.

A null entry in that list has to be dealt with in any case, because reading its price would throw from inside validation and replace a clear message with a server error. I report it as an error and do not skip it, since whatever later stores the curves would probably dereference it too. A null list is different: curves is optional, so Validate simply stops there, and an empty list produces nothing.

Take a create with no from, a price of -5 and two curves priced 10 and -1.5. Today from becomes 0001-01-01, Required passes, and nothing in the class objects to either negative number. With the new checks three results come back: from is required, with a hint to send the date on which the price starts; price must not be negative, but was -5; and curves[1].price must not be negative, but was -1.5. The first curve yields nothing.

Take an update for id_price 7 with from 2024-03-10, to 2024-03-01 and a price of 120.50. Today it passes every attribute on the class. Afterwards it yields a single result on to, saying that to (2024-03-01T00:00:00) must not be earlier than from (2024-03-10T00:00:00). I print the full sortable form because two values on the same day can still be reversed by hours, and a message showing two equal dates would be baffling. Prices are formatted invariantly, so the message does not depend on the server's culture.

The boundaries are deliberately generous. An end equal to the start is allowed, a null end still means open-ended, and a price of zero passes, because zero may be a real price and cannot be told apart from an omitted one. On the update, id_price below 1 is refused, assuming that keys start at 1, which is worth confirming. I leave id_rate alone although it has the same useless Required: a create may go without its references, so a price without a rate probably exists, and refusing a zero there could block its update.

What the client finally sees depends on the controllers. If they use the automatic model state response, the messages arrive as a bad request with no further work; if not, they have to look at the model state themselves, and that still has to be checked. The comparison of dates also ignores their Kind, so a client that sends one value in UTC and the other as local time could be misjudged by a few hours. I accept that, since both come from the same request.

The tests can run Validator.TryValidateObject on plain instances. They should pin the three results of the create example with their member names, the reversed period on both classes, and a zero id_price reported together with a missing start. As important are the silent cases: equal dates, a null end, a zero price, null and empty curves. The comments on the file and on from also need to change, because they would otherwise describe an omitted start date as something that slips through.

@@ -3,6 +3,8 @@
  * dashboard and list views that show a price with its curve prices, and an update request. Dates
  * arrive as DateTime on create and update but are returned as strings in the view models. The
  * Column type names are schema metadata only; they neither round nor validate a bound decimal.
+ * The create and update requests validate themselves: a missing start date, a period that ends
+ * before it starts and negative prices are all reported together, each under its own field.
  */
 using Kernel.Domain.DTO.Configuration.Selects;
 using System;
@@ -15,7 +17,7 @@
 namespace Kernel.Domain.DTO.Configuration.Price
 {
 
-    public class CreateViewModel
+    public class CreateViewModel : IValidatableObject
     {
         /// <summary>
         /// All four references are nullable and nothing here requires any of them, so a request may
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Required never fails on a non-nullable DateTime; an omitted from binds as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue, which Validate reports as missing.
         /// </summary>
         [Required]
         public DateTime from { get; set; }
@@ -39,6 +41,27 @@
         public DateTime? to { get; set; }
 
         public List<CurveViewModel> curves { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var error in PriceRequestRules.Check(from, to, price))
+                yield return error;
+
+            if (curves == null)
+                yield break;
+
+            for (int i = 0; i < curves.Count; i++)
+            {
+                string member = $"{nameof(curves)}[{i}]";
+
+                if (curves[i] == null)
+                    yield return new ValidationResult(
+                        $"{member} is empty: send a curve price or leave the entry out.",
+                        new[] { member });
+                else if (curves[i].price < 0)
+                    yield return PriceRequestRules.NegativePrice($"{member}.{nameof(CurveViewModel.price)}", curves[i].price);
+            }
+        }
     }
 
     public class CurvePriceViewModel
@@ -112,8 +135,12 @@
         public List<CurvePriceViewModel> curvePrices { get; set; }
     }
 
-    public class UpdateViewModel
-    {
+    public class UpdateViewModel : IValidatableObject
+    {
+        /// <summary>
+        /// Required never fails on a non-nullable int; an omitted id_price binds as 0, which
+        /// Validate reports.
+        /// </summary>
         [Required]
         public int id_price { get; set; }
 
@@ -131,5 +158,45 @@
         public DateTime from { get; set; }
 
         public DateTime? to { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (id_price < 1)
+                yield return new ValidationResult(
+                    $"id_price must identify the price to update, but was {id_price}.",
+                    new[] { nameof(id_price) });
+
+            foreach (var error in PriceRequestRules.Check(from, to, price))
+                yield return error;
+        }
+    }
+
+    /// <summary>
+    /// Checks shared by the create and update requests. An open end (to is null), an end equal to
+    /// the start and a price of zero are all valid.
+    /// </summary>
+    internal static class PriceRequestRules
+    {
+        public static IEnumerable<ValidationResult> Check(DateTime from, DateTime? to, decimal price)
+        {
+            if (from == default(DateTime))
+                yield return new ValidationResult(
+                    "from is required: send the date on which the price starts.",
+                    new[] { nameof(from) });
+            else if (to.HasValue && to.Value < from)
+                yield return new ValidationResult(
+                    $"to ({to.Value:s}) must not be earlier than from ({from:s}).",
+                    new[] { nameof(to) });
+
+            if (price < 0)
+                yield return NegativePrice(nameof(price), price);
+        }
+
+        public static ValidationResult NegativePrice(string member, decimal value)
+        {
+            return new ValidationResult(
+                FormattableString.Invariant($"{member} must not be negative, but was {value}."),
+                new[] { member });
+        }
     }
 }
